The scheduled-task helpers behind the `--gorev-kur`, `--gorev-dene` and `--gorev-kaldir` switches do not always finish with an exit code.

If schtasks.exe hangs, the helper is meant to give up after 30 seconds and return 1. Instead it can wait forever, because it still blocks on the child's output after the timeout. If schtasks.exe cannot be started, or the task XML cannot be written to the temp folder, an unhandled exception escapes Main.

Each of these cases should end within a bounded time with exit code 1 and the reason in the usual temp log. The installer and scripts depend on that exit code.

`ScheduledTask.Run` starts the process with both streams redirected. It begins two `ReadToEndAsync` reads, calls `WaitForExit(30_000)`, and ignores the boolean that call returns. It then builds the log text from `so.Result` and `se.Result`. Only after that does it return `p.HasExited ? p.ExitCode : 1`.

The comment says a process that has not exited within 30 seconds yields exit code 1, but that branch is practically unreachable. A `ReadToEndAsync` read completes only when the pipe closes, which for a still-running schtasks.exe means never. So `so.Result` blocks the calling thread indefinitely, and the `return` line is never reached. The timeout bounds the wait for exit but not the wait for output, and the output wait comes after it.

There are two more ways the `--gorev-*` switches fail to produce an exit code. `Process.Start` throws a `Win32Exception` if schtasks.exe cannot be found or launched. `Install` calls `File.WriteAllText` on the temp XML with no handler, so an unwritable temp folder throws too. In both cases the exception propagates through `Main`, which returns the result of `Install` or `Remove` directly. The caller sees a crash rather than a clean failure code.

My plan is to keep the existing shape and make each step bounded:
- If `WaitForExit(30_000)` returns false, kill the process and allow a short second wait, so the pipes close with it.
- Read each output task through a small helper that waits at most five seconds and otherwise contributes an empty string. That covers the case where something else still holds the pipe even after the kill.
- Wrap `Process.Start` so a launch failure writes its message to the log and returns 1.
- Wrap the XML write in `Install` the same way. It sits inside the existing outer try, so the `finally` still runs its `File.Delete`, which is harmless when the file was never created.
- Move the log write into a helper so all three paths write the same `pointpdf-gorev.log` file with the same swallow-on-failure behaviour.
- Wrap the process in `using`, since the handle was never disposed.

I considered doing the whole job with `BeginOutputReadLine` and the event-based `WaitForExit()` overload. That is a larger restructuring than the problem needs. The existing comment about reading both streams before waiting still holds with the async reads, so I keep them and only bound them.

The return value now comes from the `exited` flag rather than `p.HasExited`. This has one small consequence. Today, a process that finishes after the 30-second wait but before the output reads complete returns its own code. Now anything that missed the 30-second wait is killed and returns 1. That is what the comment promised all along, and it is more predictable. The log gains a line noting the timeout, which makes a 1 from a hang distinguishable from a 1 that schtasks itself reported.

Here is how the two example cases change:
- A schtasks.exe that never exits. Today, the call still has not returned once the 30-second `WaitForExit(30_000)` has elapsed: it is blocked in `so.Result` and would stay there. Afterwards, the process is killed at 30 seconds and the reads get up to five seconds each. The log holds whatever output arrived plus the timeout note, and the call returns 1, worst case around 45 seconds.
- An executable that cannot be started. Today, `Process.Start` throws out of `Run`, through `Install`'s finally, and out of `Main`. Afterwards, the log holds the command line and the exception message, and `Install` or `Remove` returns 1.

The normal path is unchanged. schtasks.exe exits quickly, `exited` is true, both reads are already complete so the helper returns at once, the log has the same command line and output as before, and the exit code is schtasks' own.

A test should pin down three things:
- A command that never exits makes `Run` return 1 well under a minute.
- A nonexistent executable returns 1 without throwing.
- A command that exits normally still passes its exit code through.

`Run` is private, so these probably need to go through `Install` or a reflection-based call, which still has to be checked against how the test project reaches internals.

@@ -456,8 +456,14 @@
           "</Task>";
       string path = Path.Combine(Path.GetTempPath(), "pointpdf-gorev-" + Guid.NewGuid().ToString("N") + ".xml");
       try {
-        // Encoding.Unicode writes UTF-16 to match the XML declaration.
-        File.WriteAllText(path, xml, Encoding.Unicode);
+        // Encoding.Unicode writes UTF-16 to match the XML declaration. A temp folder that cannot
+        // be written ends in exit code 1 with the reason in the log, not in an exception.
+        try {
+          File.WriteAllText(path, xml, Encoding.Unicode);
+        } catch (Exception ex) {
+          Log("schtasks.exe /Create /TN \"" + task + "\"" + Environment.NewLine + ex.Message);
+          return 1;
+        }
         return Run("schtasks.exe", "/Create /F /TN \"" + task + "\" /XML \"" + path + "\"");
       } finally {
         // The temp XML is deleted whether or not schtasks succeeds; delete errors are ignored.
@@ -471,20 +477,46 @@
     public static int Remove() { return Run("schtasks.exe", "/Delete /F /TN \"" + Program.TaskName + "\""); }
 
     private static int Run(string exe, string args) {
-      var p = Process.Start(new ProcessStartInfo(exe, args) {
-        UseShellExecute = false, CreateNoWindow = true,
-        RedirectStandardOutput = true, RedirectStandardError = true
-      });
-      // Both streams are read asynchronously before waiting, so a full output pipe cannot stall
-      // the child process.
-      Task<string> so = p.StandardOutput.ReadToEndAsync();
-      Task<string> se = p.StandardError.ReadToEndAsync();
-      // A process that has not exited within 30 seconds yields exit code 1.
-      p.WaitForExit(30_000);
-      // The temp log is overwritten on each call with the command line and all output; a failed
-      // write is ignored.
-      try { File.WriteAllText(Path.Combine(Path.GetTempPath(), "pointpdf-gorev.log"), exe + " " + args + Environment.NewLine + so.Result + se.Result); } catch { }
-      return p.HasExited ? p.ExitCode : 1;
+      Process p;
+      try {
+        p = Process.Start(new ProcessStartInfo(exe, args) {
+          UseShellExecute = false, CreateNoWindow = true,
+          RedirectStandardOutput = true, RedirectStandardError = true
+        });
+      } catch (Exception ex) {
+        // A missing or blocked executable ends in exit code 1 with the reason in the log, rather
+        // than an exception that escapes Main.
+        Log(exe + " " + args + Environment.NewLine + ex.Message);
+        return 1;
+      }
+      using (p) {
+        // Both streams are read asynchronously before waiting, so a full output pipe cannot stall
+        // the child process.
+        Task<string> so = p.StandardOutput.ReadToEndAsync();
+        Task<string> se = p.StandardError.ReadToEndAsync();
+        // A process that has not exited within 30 seconds is killed and yields exit code 1; the
+        // reads only finish once its pipes close, so killing it lets them end.
+        bool exited = p.WaitForExit(30_000);
+        if (!exited) {
+          try { p.Kill(); p.WaitForExit(5_000); } catch { }
+        }
+        // The temp log is overwritten on each call with the command line and the output that
+        // arrived; a timeout is noted at the end.
+        Log(exe + " " + args + Environment.NewLine + Collected(so) + Collected(se) +
+            (exited ? "" : Environment.NewLine + "zaman aşımı: 30 sn içinde bitmedi"));
+        return exited ? p.ExitCode : 1;
+      }
+    }
+
+    private static string Collected(Task<string> read) {
+      // Output still pending after five seconds is left out rather than waited for, so a pipe
+      // held open elsewhere cannot block the caller.
+      try { return read.Wait(5_000) ? read.Result : ""; } catch { return ""; }
+    }
+
+    private static void Log(string text) {
+      // A failed write is ignored.
+      try { File.WriteAllText(Path.Combine(Path.GetTempPath(), "pointpdf-gorev.log"), text); } catch { }
     }
   }
 
